The nut tests only glance at the case where the player has no wrench. After a single click they check that no wrench clone appears and that the label still reads "Dévisser". They never check that the leak keeps going over time: smoke, sound, the Gas event and the Nut component should all survive. Nothing checks that holding some other item fails to unscrew the nut either. A regression that let any item, or a delay, stop the leak would pass unnoticed. The suite should cover both negative cases as firmly as it covers the success path.

The constructor builds a nut with smoke and leak-sound children and a Wrench prefab that has one Animator under a "Model" child. It also posts "Gas" on the sound object. The single test clicks once with an empty inventory and asserts two things only: `GameObject.Find("Wrench(Clone)")` is null and the label is still "Dévisser". Then it adds "Wrench" and walks the full unscrewing sequence. The header comment says the nut reacts only when "Wrench" is in the InventoryData. The tests check that rule only at the instant after one click, and only through the missing clone and the unchanged label.

That leaves two gaps. First, nothing waits after a refused click. Code that started a coroutine, or destroyed the smoke some time later regardless of the inventory, would still pass. Second, the inventory rule is only ever tested against an empty inventory. A check that accepted any item, such as "inventory is not empty", would pass the current test unchanged. Both are cheap to pin down with the helpers the class already uses: `Click`, `Wait`, `Posted` and `AkSoundEngine.Playing`.

I want one definition of an "untouched" nut, shared by every negative case, so the cases cannot drift apart. A private assertion helper on the test class does this. It checks six things:
- there is no clone;
- exactly one Animator exists, the prefab's;
- the label is "Dévisser";
- `_smoke && _sound` are both alive;
- `Posted` equals just { "Gas" };
- some "Gas" entry is still in `AkSoundEngine.Playing`.

It also checks that the Nut component is still attached. The Animator count mirrors the existing comment that two Animators means prefab plus clone, so one means no clone. The `Playing` check is the mirror of the final `Assert.Empty(...)` in the success test. UnityEngine.Object's implicit bool lets `&&` work the same way the existing `_smoke || _sound` does.

I could copy those asserts into each new test instead. But the existing test's first block is the same check, so it should call the helper too. That replaces its two asserts with a call that makes the same two checks plus five stricter ones. Nothing is loosened: the null clone and the "Dévisser" label are both still asserted inside the helper. The extra checks hold at that point because only the constructor's "Gas" has been posted and nothing has been destroyed.

The first new test clicks twice, as the success path does, waits two seconds and then calls the helper. Two seconds is as long as the whole timed part of the wrench sequence before the Stop state is forced, so any delayed side effect should have surfaced. The second new test adds an item named "Hammer" with the same `AddItem(1, ...)` call used for the wrench. It clicks twice, waits one second and calls the helper. It shows that the check looks for "Wrench" by name rather than for any item.

For concrete values: in the success test, after two clicks with "Wrench" added, `FindObjectsOfType<Animator>()` has length 2 and `Posted` is { "Gas", "Wrench" }. In the new negative tests the expected values are a length of 1 and { "Gas" }. If the nut wrongly accepted "Hammer", the helper would fail on the clone lookup first and stop there, before reaching the count of 2 or the extra "Wrench" in `Posted`.

Some of this still has to be checked. I believe the test `AkSoundEngine` keeps a posted event in `Playing` until something stops it, since the success test relies on it vanishing only after the sound object is destroyed. A plain wait should probably leave it there. I am also assuming `AddItem` accepts an arbitrary item name. Each test gets a fresh fixture from its own constructor, so `Posted` and the inventory should start clean in each of them.

The header comment needs one more sentence. It should state that without the wrench, or with any other item, clicks leave the smoke, sound, Gas event and Nut component in place. The header then describes what the suite now verifies. No production code or shared names change, and the helper is private to this class.

@@ -3,7 +3,8 @@
  * wrench, the nut spawns a clone of the wrench prefab, moves it to the nut and plays its animator.
  * Once the animator reaches Stop, the nut removes the smoke, the leak sound and the Gas event,
  * then destroys the clone and its own Nut component. The constructor wires UseNut to left click
- * and sets the prefab, smoke and sound fields by name.
+ * and sets the prefab, smoke and sound fields by name. Without the wrench, or with any other item,
+ * clicks leave the smoke, the sound, the Gas event and the Nut component in place, even over time.
  */
 using Data;
 using Example;
@@ -41,12 +42,33 @@
             Step();
         }
 
+        /// <summary>Checks that the nut is untouched and the gas keeps leaking.</summary>
+        private void AssertLeakContinues()
+        {
+            Assert.Null(GameObject.Find("Wrench(Clone)"));
+            // Only the prefab's Animator exists when no clone has been spawned.
+            Assert.Single(Object.FindObjectsOfType<Animator>());
+            Assert.Equal("Dévisser", _nut.selectableData.label);
+            Assert.True(_smoke && _sound);
+            Assert.Equal(new[] { "Gas" }, Posted);
+            Assert.NotEmpty(AkSoundEngine.Playing.FindAll(i => i.EventName == "Gas"));
+            Assert.NotNull(_nut.GetComponent<Nut>());
+        }
+
+        [Fact]
+        public void WithoutTheWrenchTheLeakGoesOn()
+        {
+            Click();
+            Click();
+            Wait(2f);
+            AssertLeakContinues();
+        }
+
         [Fact]
         public void TakenWrenchUnscrewsTheNutAndStopsTheLeak()
         {
             Click();
-            Assert.Null(GameObject.Find("Wrench(Clone)"));
-            Assert.Equal("Dévisser", _nut.selectableData.label);
+            AssertLeakContinues();
 
             Toolbox.Instance.Get<InventoryData>().AddItem(1, "Wrench");
             Click();
@@ -77,5 +99,16 @@
             Assert.Null(_nut.GetComponent<Nut>());
             Assert.True(_nut.gameObject);
         }
+
+        [Fact]
+        public void OtherItemDoesNotUnscrewTheNut()
+        {
+            // Only an item named "Wrench" counts; anything else leaves the nut as it is.
+            Toolbox.Instance.Get<InventoryData>().AddItem(1, "Hammer");
+            Click();
+            Click();
+            Wait(1f);
+            AssertLeakContinues();
+        }
     }
 }
